Sign-in rows carry an award count and the VIP level at which that award doubles, and the shared sign-in state carries the player's VIP level. Nothing joins the two, so any screen wanting the amount a player really receives must do the comparison and arithmetic itself. We want the sign-in data to answer this for a single day and for the currently selected day. It should also say which higher VIP level would next double a day not yet signed, and how many such days a given level would newly double. Existing fields and behaviour must stay as they are.

The sign-in state already holds the ingredients for a useful answer, but not the answer. A SignItem has DoubleLevel, with a comment saying it is the requirement for doubling, and LJUIDataSign has vipLevel, the player's level. As it stands both are bare fields, and nothing on either class says how they relate.

The relation itself is not in doubt. The sign-in panel tests sign.vipLevel >= item.DoubleLevel when it decides whether a row can be signed, so the comparison is inclusive and runs against the VIP level, not the player's own level. The gap is that this rule lives only with a caller. A tip window or a VIP prompt that wants to show "you get twenty" has to repeat the comparison and then do the multiplication.

I put the rule on SignItem, because a row knows its own threshold and count and needs only a level from outside. IsDoubledFor takes a VIP level and answers yes or no, and GetAwardNum takes the same level and gives the number of pieces. Passing the level in, instead of letting the row reach for the singleton, also allows asking about a level the player does not have yet, which the upgrade hint depends on.

The tempting alternative is to double AwardNum when the row is built. I reject that because the logic code copies AwardNum straight from the table, and other code may well read it as the base count. A stored doubled value would also go stale as soon as vipLevel changes while the list is alive. Computing on request leaves the field meaning what it means today.

A threshold of zero needs a decision. DoubleLevel is a ushort with no initialiser, so a row that never receives a value holds 0, and a plain vipLevel >= DoubleLevel would then call it doubled for every player. I treat 0 as "never doubled" through HasDouble. The panel combines its comparison with a doubleDay condition, which probably screens such rows out, but the meaning of 0 in the sign-in table still has to be checked against the real data before a screen relies on it.

Take a row with AwardNum 10 and DoubleLevel 3. Today a reader gets 10 from the field at any VIP level and has to work out the rest. With the new method, level 2 gives 10, level 3 gives 20, and level 8 also gives 20. If the same row has DoubleLevel 0, every level gives 10.

The return type is int on purpose. AwardNum is a ushort, so a count of 40000 doubles to 80000, which is above what a ushort can hold. Casting back would wrap silently, and a caller formatting the number for a label gains nothing from the narrower type.

For the selected day, itemIndex is an index into signList with -1 meaning no selection, and its comment notes that a click handler range-checks it before use. SelectedItem makes that check part of the data: it returns null for a negative index and for one at or past signList.Count. SelectedAwardNum builds on it and returns 0 when there is no row. Zero is a workable signal there, because a caller that must distinguish the cases can look at SelectedItem first. The field itself stays public and writable, so code that sets it directly carries on.

The upper bound matters as much as the -1. If the list is rebuilt shorter while itemIndex keeps its old value, say 30 against 28 rows, indexing directly throws, whereas SelectedItem reports nothing selected. I do not reset itemIndex in that case, since a property that quietly writes state would surprise whoever set the index.

The upgrade hint should only talk about days that can still pay out. The panel treats the row whose index equals signinTimes as the next one to sign, so the rows before that index are the collected ones. IsSigned captures this, and I keep it private because it only serves the two hint methods. I also write the convention down beside signinTimes and signList, since the hint is wrong if either stops following it.

GetNextDoubleLevel walks the unsigned rows, skips those with no doubling and those already doubled at vipLevel, and keeps the smallest remaining threshold. It returns -1 when no higher level helps, which matches how itemIndex and Days already express absence. CountNewDoubles then takes a level and counts the unsigned rows doubled there but not at the current level. The two are separate because a VIP screen may want the count for a level other than the next useful one.

Consider five rows with thresholds 0, 2, 0, 4, 5, a vipLevel of 1 and signinTimes of 2. The first two rows are collected, so the threshold of 2 no longer counts, and the next useful level is 4. CountNewDoubles(4) gives 1 and CountNewDoubles(5) gives 2. With signinTimes at 1 the second row is still open, so the next level becomes 2 and CountNewDoubles(4) rises to 2. An empty list gives -1 and 0, and so does a player already at level 5.

One boundary I accept is today's row once it is signed. The panel has a condition under which a row can be signed because of the doubling, so a player who reaches the threshold later the same day can probably still collect the second share. The hint leaves that row out, as it counts as signed by signinTimes. Including it would need the signed-today decision, which the panel makes, and I would rather the hint understate by one row than promise something the data cannot confirm.

Tests should pin the inclusive comparison at one below and exactly at the threshold, the zero threshold at a high VIP level, and a count whose double exceeds the ushort range. For the shared state they should cover an index of -1, one equal to the row count, and a valid one, followed by the five-row example at both signinTimes values. Since no existing field changes its name, type or default, code that fills or reads the rows should compile and behave as before.

@@ -4,6 +4,8 @@
  * singleton that keeps the player's sign-in counters, the built signList, the month-to-award map
  * and the tip-window placement, which the sign-in logic and panels read and write. Lookups return
  * null on a miss, except GetMonthAward, which creates and stores an empty month on demand.
+ * SignItem also works out how many pieces a VIP level receives, and LJUIDataSign applies that to
+ * the selected row and to the days still to be signed.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,7 @@
         public ushort AwardType;//奖品类型
         public ushort AwardID;//奖品ID
         public ushort AwardNum;//奖品数量
-        public ushort DoubleLevel;//奖品翻倍要求
+        public ushort DoubleLevel;//奖品翻倍要求(VIP等级)，0表示不翻倍
         public int IconId;//物品图标
         public byte IconType;//物品图标类型
 
@@ -27,6 +29,29 @@
         public bool canSign = false;//是否可签到
         public bool needPay = false;//是否需要补签
         public Cymevel.Mercenary2.Data.DropGoodTypeEnum signIconType;//物品类型
+
+        /// <summary>
+        /// False for a DoubleLevel of 0, the value of a row that was never given one; such a row
+        /// is never doubled, rather than doubled for everybody.
+        /// </summary>
+        public bool HasDouble
+        {
+            get { return DoubleLevel > 0; }
+        }
+
+        public bool IsDoubledFor(int vipLevel)
+        {
+            return HasDouble && vipLevel >= DoubleLevel;
+        }
+
+        /// <summary>
+        /// Pieces received at the given VIP level. AwardNum stays the base count; the result is an
+        /// int because twice a ushort may not fit in a ushort.
+        /// </summary>
+        public int GetAwardNum(int vipLevel)
+        {
+            return IsDoubledFor(vipLevel) ? AwardNum * 2 : AwardNum;
+        }
     }
 
 
@@ -79,6 +104,10 @@
 
         public bool IsInitalized = false;           //按钮是否初始化
 
+        /// <summary>
+        /// Number of days already signed, which is also the signList index of the next day to
+        /// sign.
+        /// </summary>
         public int signinTimes;
         public int signinDouble;
         /// <summary>
@@ -86,13 +115,49 @@
         /// it before use.
         /// </summary>
         public int itemIndex = -1;
-        public int vipLevel;
+
+        /// <summary>
+        /// The row itemIndex points at, or null when it lies outside signList.
+        /// </summary>
+        public SignItem SelectedItem
+        {
+            get
+            {
+                if (itemIndex < 0 || itemIndex >= signList.Count)
+                    return null;
+                return signList[itemIndex];
+            }
+        }
+
+        /// <summary>
+        /// Pieces the player receives for the selected row at the current vipLevel; 0 when nothing
+        /// is selected.
+        /// </summary>
+        public int SelectedAwardNum
+        {
+            get
+            {
+                SignItem item = SelectedItem;
+                return item == null ? 0 : item.GetAwardNum(vipLevel);
+            }
+        }
+
+        public int vipLevel;//当前VIP等级，与SignItem.DoubleLevel比较
         public int Days = -1;//当月天数
         public System.DateTime lastSigninTime = new System.DateTime(1990, 10, 14);//最近签到时间
         public System.DateTime? refreshTime = new System.DateTime(1990, 10, 14);//签到时间刷新时间
         public short awardDoubleItem = -1;//获得翻倍奖励物品
         public string itemKey = string.Empty;
+        /// <summary>
+        /// In signing order, so the rows before index signinTimes are already collected.
+        /// </summary>
         public List<SignItem> signList = new List<SignItem>();
+
+        private bool IsSigned(int rowIndex)
+        {
+            return rowIndex < signinTimes;
+        }
+
         /// <summary>
         /// Keyed by month number as DateTime.Month gives it (1 to 12); OnGetSignItem looks months
         /// up with dtNow.Month.
@@ -128,6 +193,40 @@
                 orgSignData.Add(nMonth, monthly);
             }
             return monthly;
+        }
+
+        /// <summary>
+        /// Lowest VIP level above the current one that doubles a day still to be signed, or -1 if
+        /// no higher level would.
+        /// </summary>
+        public int GetNextDoubleLevel()
+        {
+            int nextLevel = -1;
+            for (int i = 0; i < signList.Count; i++)
+            {
+                SignItem item = signList[i];
+                if (IsSigned(i) || !item.HasDouble || item.IsDoubledFor(vipLevel))
+                    continue;
+                if (nextLevel < 0 || item.DoubleLevel < nextLevel)
+                    nextLevel = item.DoubleLevel;
+            }
+            return nextLevel;
+        }
+
+        /// <summary>
+        /// Counts the days still to be signed that newVipLevel doubles and the current vipLevel
+        /// does not.
+        /// </summary>
+        public int CountNewDoubles(int newVipLevel)
+        {
+            int count = 0;
+            for (int i = 0; i < signList.Count; i++)
+            {
+                SignItem item = signList[i];
+                if (!IsSigned(i) && !item.IsDoubledFor(vipLevel) && item.IsDoubledFor(newVipLevel))
+                    count++;
+            }
+            return count;
         }
 
         public UnityEngine.Vector3 TipsPosition; //提示弹出位置
